Staging a launcher update leaves a complete folder on disk: the package, a feed, and copies of the signed manifest. Nothing can find that folder again later. If the launcher closes before the update is applied, or the next start has no network, the staged update is useless, because the only way to get a folder path is to stage again from a freshly fetched manifest. We want callers to be able to ask for the newest staged update above the running version, without network access and with the same verification as staging. Damaged or incomplete folders should be passed over. Existing staging must behave as it does today.

StageAsync ends by returning the path of a folder under "verified" in the state directory, and that return value is the only handle on the folder. The folder itself is self-sufficient: it holds the package, releases.win.json, and byte-for-byte copies of the manifest and its signature. Those two copies are exactly what is needed to establish trust in the folder again later, yet the class offers no way to start from them. The callers I know of, the main window and the program's start-up code, both fetch first and then stage, so without a network they never reach a folder that may already be sitting there.

The need is therefore a lookup that takes the state directory and the current version and returns a folder path or null. I make it an instance method, FindStagedAsync, because the public key belongs to the instance, and a caller should not have to supply the key separately for this one operation. It returns the same kind of value as StageAsync, so whatever consumes a staged folder today can consume this result too. It is a new member beside the existing ones, so current calls compile and behave as before.

One alternative is to let StageAsync return early when the target folder already exists. That does not help offline, since a caller needs a signed release in hand before calling it, and it would alter what staging does. Another is to write a small marker file with the last staged path. That adds a stored format and something that can go stale, while the folders already describe themselves through their manifests. Parsing the version out of the folder name is tempting too, but the name is unsigned, so I take the version from the verified manifest and ignore the name.

The package checks have to be the same in both operations. Today they sit inline in StageAsync: a SHA-256 match through ManifestSecurity.MatchesAsync, then a SHA-1 comparison, each throwing a CryptographicException with its own text. I move them into a private CheckPackageAsync that keeps the order and both messages, so staging fails just as it does now and the lookup cannot drift away from it. The folder and file names become constants for the same reason, with unchanged values, so folders that are already staged are found as well.

The lookup works in two passes. The first reads each folder's manifest and signature, runs Verify, and keeps only releases for which IsNewer holds. The second goes through those from the highest version down and hashes the package, stopping at the first that passes. Hashing is the expensive part, so it makes sense to do it only for folders that could be the answer. Because the folder name carries part of the package hash, one version can have two folders; in that case the one whose signature file was written last goes first.

Take a state directory with an intact 1.2.0 folder and a 1.3.0 folder whose package is truncated, and a launcher at 1.1.0. At present there is no call that yields either path without a signed release to pass in. With the lookup, both manifests verify and both are newer, 1.3.0 is tried first and fails its SHA-256 check, and the 1.2.0 folder is returned. If the launcher is already at 1.2.0, only 1.3.0 remains a candidate, it fails, and the result is null.

Interrupted staging needs some care. The signature is the last file StageAsync writes, so a first attempt that stops early leaves no complete pair and the folder is skipped. A repeated attempt that stops during the copy can leave an old signature next to a broken package, and the hash check catches that. The feed is not covered by the signature, so I write it again from the verified release before returning instead of trusting what is on disk.

One bad folder must not hide a good one, so file access, format, JSON and cryptographic failures only skip that folder. Cancellation is not among them and still reaches the caller, as does a malformed current version once there is a verified folder to compare it with. A missing "verified" directory simply gives null.

Tests should stage a release and then find the same path with a handler that refuses every request. They should also pin null for an empty state and for an equal current version, the fall back from a damaged newer package to an older intact one, a folder without its signature being skipped, and a corrupted feed being restored. The existing staging test should pass untouched.

@@ -2,8 +2,9 @@
  * Fetches, signature-checks and stages launcher self-updates. FetchAsync downloads a manifest and
  * its detached signature, and Verify checks the RSA signature before parsing and validating the
  * release. StageAsync re-verifies that pair, downloads the package, checks its SHA-256 and SHA-1,
- * and writes a folder holding a generated feed and copies of the manifest. The public key and base
- * address are fixed at construction.
+ * and writes a folder holding a generated feed and copies of the manifest. FindStagedAsync returns
+ * such a folder from an earlier run, without network access, after repeating the same checks. The
+ * public key and base address are fixed at construction.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,6 +14,10 @@
 public sealed record SignedLauncherRelease(LauncherRelease Release, byte[] Bytes, byte[] Signature);
 public sealed class LauncherSelfUpdate : IDisposable
 {
+    private const string StagedFolder = "verified";
+    private const string FeedFile = "releases.win.json";
+    private const string ManifestFile = "manifest.json";
+    private const string SignatureFile = "manifest.sig";
     private readonly ReleaseClient remote;
     private readonly Uri source;
     private readonly string key;
@@ -37,6 +42,13 @@
         if (r.Package.Path != $"TelleMex-{r.Version}-full.nupkg" || r.Package.Size == 0 || r.Sha1.Length != 40 || r.Sha1.Any(c => !Uri.IsHexDigit(c))) throw new InvalidDataException("Nieprawidlowa paczka launchera");
     }
     public static bool IsNewer(LauncherRelease release, string current) => Version.Parse(release.Version) > Version.Parse(current);
+    // Shared by StageAsync and FindStagedAsync, so a found folder passes the same checks as a new one.
+    private static async Task CheckPackageAsync(string package, LauncherRelease r, CancellationToken ct)
+    {
+        if (!await ManifestSecurity.MatchesAsync(package,r.Package,ct)) throw new CryptographicException("Blad SHA256 paczki launchera");
+        await using var stream = File.OpenRead(package);
+        if (!Convert.ToHexString(await SHA1.HashDataAsync(stream,ct)).Equals(r.Sha1,StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("Blad metadanych paczki launchera");
+    }
     public async Task<SignedLauncherRelease> FetchAsync(CancellationToken ct = default)
     {
         var bytes = await remote.GetBoundedAsync(new Uri(source,"manifest.json"), 64*1024, ct);
@@ -57,19 +69,52 @@
         var file = await remote.DownloadAsync(r.Package, Path.Combine(state,"cache"), progress, ct);
         // The folder name is the version plus the first 12 SHA-256 characters, so different builds
         // of one version land in separate folders.
-        var local = Path.Combine(state,"verified",$"{r.Version}-{r.Package.Sha256[..12]}");
+        var local = Path.Combine(state,StagedFolder,$"{r.Version}-{r.Package.Sha256[..12]}");
         Directory.CreateDirectory(local);
         var package = ManifestSecurity.Target(local,r.Package.Path);
         File.Copy(file,package,true);
-        if (!await ManifestSecurity.MatchesAsync(package,r.Package,ct)) throw new CryptographicException("Blad SHA256 paczki launchera");
-        await using (var stream=File.OpenRead(package)) if(!Convert.ToHexString(await SHA1.HashDataAsync(stream,ct)).Equals(r.Sha1,StringComparison.OrdinalIgnoreCase)) throw new CryptographicException("Blad metadanych paczki launchera");
-        File.WriteAllText(Path.Combine(local,"releases.win.json"), BuildFeed(r));
-        File.WriteAllBytes(Path.Combine(local,"manifest.json"), signed.Bytes); File.WriteAllBytes(Path.Combine(local,"manifest.sig"), signed.Signature);
+        await CheckPackageAsync(package,r,ct);
+        File.WriteAllText(Path.Combine(local,FeedFile), BuildFeed(r));
+        // The signature goes last: a folder without it was never finished.
+        File.WriteAllBytes(Path.Combine(local,ManifestFile), signed.Bytes); File.WriteAllBytes(Path.Combine(local,SignatureFile), signed.Signature);
         return local;
     }
     /// <summary>
     /// The feed has a single Full asset, with both hashes uppercased.
     /// </summary>
     public static string BuildFeed(LauncherRelease r) { Validate(r); return JsonSerializer.Serialize(new { Assets = new[] { new { r.ApplicationId, r.Version, Type = "Full", FileName=r.Package.Path, SHA1=r.Sha1.ToUpperInvariant(), SHA256=r.Package.Sha256.ToUpperInvariant(), Size=r.Package.Size } } }); }
+    /// <summary>
+    /// Returns the folder of the newest staged release above the current version, or null.
+    /// Uses no network; folders that are incomplete or fail a check are skipped.
+    /// </summary>
+    public async Task<string?> FindStagedAsync(string state, string current, CancellationToken ct=default)
+    {
+        var root = Path.Combine(state,StagedFolder);
+        if (!Directory.Exists(root)) return null;
+        var candidates = new List<(string Local, LauncherRelease Release)>();
+        foreach (var local in Directory.GetDirectories(root))
+        {
+            try
+            {
+                var signed = Verify(File.ReadAllBytes(Path.Combine(local,ManifestFile)), File.ReadAllBytes(Path.Combine(local,SignatureFile)), key);
+                if (IsNewer(signed.Release, current)) candidates.Add((local, signed.Release));
+            }
+            catch (Exception e) when (IsUnusable(e)) { }
+        }
+        // Packages are hashed from the highest version down; of two builds of one version, the one staged last goes first.
+        foreach (var (local, release) in candidates.OrderByDescending(c => Version.Parse(c.Release.Version)).ThenByDescending(c => File.GetLastWriteTimeUtc(Path.Combine(c.Local,SignatureFile))))
+        {
+            try
+            {
+                await CheckPackageAsync(ManifestSecurity.Target(local,release.Package.Path), release, ct);
+                // The signature does not cover the feed, so it is generated again.
+                File.WriteAllText(Path.Combine(local,FeedFile), BuildFeed(release));
+                return local;
+            }
+            catch (Exception e) when (IsUnusable(e)) { }
+        }
+        return null;
+    }
+    private static bool IsUnusable(Exception e) => e is IOException or UnauthorizedAccessException or InvalidDataException or JsonException or CryptographicException;
     public void Dispose() => remote.Dispose();
 }
